The paging queries for the security function list mishandle some sort requests. A sort column is accepted when its text appears anywhere in the field list, so a fragment such as "name" goes through as if it were a column, and the database has no such column to sort by. A sort direction of "DESC" in capitals is silently treated as ascending. An unusable column should fall back to the function name, and "desc" should be honoured in any letter case, identically for MySQL and SQL Server. Valid requests must keep sorting as they do today.

Both paging builders clean up their sort arguments before composing SQL, and they do so with the same two conditions. The first turns orderbytag into "asc" unless its trimmed value is exactly "desc". The second replaces orderby with DB_FUNCTION_NAME when it is empty or when DB_NAME_FIELDS does not contain it. The intent is clear: a bad sort request should degrade to a sensible order instead of breaking the page. Both conditions miss some inputs that they ought to catch.

The column check is loose because DB_NAME_FIELDS is one long comma-separated string and Contains is a plain substring search. It answers whether the text occurs somewhere in the list, when the question is whether it is a column. The value "name" occurs inside function_name, function_local_name and page_name, so it passes even though the table maps no column called name. A lone comma passes as well, and so does "created_by," with its trailing separator. None of these is something a database can sort by, so the fallback is skipped in exactly the cases it exists for.

The direction check fails in a quieter way. The comparison with "desc" is case-sensitive, so "DESC" differs from it and becomes "asc". Nothing errors; the rows simply come back in the opposite order from the one requested. SQL keywords are commonly written in capitals, so this is an easy value for a client to send. The service passes criteria.orderbytag straight into GetSelectTopFrom, so whatever case arrives in the criteria is the case these conditions see.

For the column, I want a whole-name test that accepts nothing the present one refuses. Putting a comma on each side of both the list and the requested text achieves that: a match then has to begin and end at a separator. With "name", the present lines find the text and leave orderby as "name"; the new test looks for ",name,", does not find it, and returns function_name. With "created_datetime", it looks for ",created_datetime,", finds it at the very start of the wrapped list, and returns the column unchanged.

The obvious alternative is to split the list on commas and look for an equal element. It reads slightly more directly, but it would refuse a request such as "created_datetime,created_by", which passes today because those two names stand next to each other in the list, and which is a legitimate sort key. The wrapped comparison still accepts it. I also decide against throwing on an unknown column, since the existing behaviour is to fall back to the key column and a caller relying on that should not start receiving exceptions.

For the direction, I keep the trim and compare ignoring case with an ordinal rule, so the server's culture has no say in the result. "DESC" gives "asc" today and gives "desc" afterwards. A padded " desc " already counts as descending, and the only difference is that the normalised word is returned without its spaces, which means the same in SQL. Null, empty text, "asc" and anything unrecognised, including "descending", still sort ascending. Widening the vocabulary beyond the one keyword is a separate question that I leave alone.

The two rules have to be identical in both dialects, and at present they are duplicated line for line. Correcting each copy separately would work, but it would leave two places to drift apart, and here a difference would mean that the same request sorts differently depending on the provider. I therefore put each rule in a small private static method that both builders call. Neither rule needs instance state, and keeping the methods private leaves the public surface of the entity as it is. SecurityFunctionDisplayData derives from this class and is unaffected by private members.

Some requests that fall back today continue to do so. Matching of column names stays case-sensitive, so "Function_Name" is still replaced by the key, and a column name with surrounding spaces is not trimmed. The service already runs criteria.orderby through StringToDbField, which probably yields the lower-case database name, so I see no reason to loosen that side. The page arithmetic and the handling of limit are not involved either.

The whole-name test makes the format of DB_NAME_FIELDS matter a little more. If someone later put a space after a comma, the column behind it would no longer match and its sorting would silently fall back to the key. The comment on that constant already ties it to the sort check, so it is the right place to state the no-spaces rule. The header comment speaks only of a checked column, and I make it say what the check now amounts to and what happens otherwise.

Tests can work on the generated text alone, without a database. For both dialect methods I would pin that "name" and "," produce an order by on function_name, that "created_by" and "created_datetime,created_by" are kept, and that a null column still selects the key. For direction, "desc", "DESC" and " Desc " should all give descending, while null, "asc" and "descending" give ascending. Running the same cases against both builders also guards the promise that they agree.

@@ -4,8 +4,9 @@
  * GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom test that name and pass the call to the
  * matching dialect method, throwing NotSupportedException for any other provider. The dialect
  * methods append the caller's where fragment after "where 1=1". For paging, they wrap the filtered
- * rows in a row_number() subquery sorted by a checked column. CopyFrom and Clone move column
- * values between instances, and the audit columns can be left out.
+ * rows in a row_number() subquery, sorted by a column whose whole name is in the field list, or by
+ * the key column otherwise. CopyFrom and Clone move column values between instances, and the audit
+ * columns can be left out.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Must list the same columns in the same order as the hard-coded select strings below,
         /// because the paging queries project this list and also use it to test a requested sort
-        /// column.
+        /// column. Keep it comma-separated with no spaces, because that test compares whole names
+        /// between commas.
         /// </summary>
         public const string DB_NAME_FIELDS = "created_datetime,created_by,updated_datetime,updated_by,function_name,function_local_name,function_eng_name,function_indc,page_url,api_route,icon,page_name,remark";
 
@@ -297,14 +299,8 @@
         }
         public string GetSelectTopFromByMySql(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Any value other than "desc" after trimming becomes "asc", so "DESC" or "descending"
-            // sort ascending.
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim() != "desc")
-                orderbytag = "asc";
-            // A column is accepted if its text occurs anywhere in DB_NAME_FIELDS; otherwise
-            // sorting uses function_name.
-            if (string.IsNullOrEmpty(orderby)||!DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_FUNCTION_NAME;
+            orderbytag = GetSortDirection(orderbytag);
+            orderby = GetSortColumn(orderby);
             // start is a 1-based page number: limit 20 and start 3 give skip 40, and the outer
             // query returns rows 41 to 60.
             int skip=limit * (start - 1);
@@ -314,10 +310,8 @@
         }
         public string GetSelectTopFromBySqlServer(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim() != "desc")
-                orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby)||!DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_FUNCTION_NAME;
+            orderbytag = GetSortDirection(orderbytag);
+            orderby = GetSortColumn(orderby);
             // With limit 0 or less, no top clause is emitted and every row after the skip is
             // returned, while the MySQL form with LIMIT 0 returns none.
             string top= limit > 0 ? $"top {limit}" : "";
@@ -334,6 +328,41 @@
             dest.CopyFrom(this);
             return dest;
         }
+
+        /// <summary>
+        /// Returns the requested sort column, or the key column when the request is empty or is not
+        /// made of whole names from DB_NAME_FIELDS.
+        /// </summary>
+        private static string GetSortColumn(string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return DB_FUNCTION_NAME;
+            }
+            // The commas on both sides make the test match whole names only: "name" is part of
+            // several columns but is not a column itself. Names that stand next to each other in
+            // the list, such as "created_datetime,created_by", still pass together.
+            string fields = "," + DB_NAME_FIELDS + ",";
+            if (!fields.Contains("," + orderby + ","))
+            {
+                return DB_FUNCTION_NAME;
+            }
+            return orderby;
+        }
+
+        /// <summary>
+        /// Returns "desc" when that word is requested in any letter case, and "asc" otherwise.
+        /// </summary>
+        private static string GetSortDirection(string orderbytag)
+        {
+            if (string.IsNullOrEmpty(orderbytag))
+            {
+                return "asc";
+            }
+            // Only the keyword itself counts, so "descending" sorts ascending.
+            bool isDesc = orderbytag.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            return isDesc ? "desc" : "asc";
+        }
         #endregion
     }
 }
